The outpatient detail-classification report gets its heading, the hjalriria name followed by the report name, only once, when the form is opened. As soon as the user picks another detail type, or changes the hjalriria while the all-types report is on screen, a report object is loaded afresh and shows whatever heading it was designed with. The printed page then no longer says which hjalriria issued it or carries the configured name. The heading set at opening should stay on the report through every such switch, and the second header text should keep behaving as it does today.

The heading lives in the `t_title` text of the loaded DataWindow object, not in the form. `m_mthShow` calls `this.Show()`, writes the trimmed hjalriria name plus the trimmed menu title into `t_title`, and refreshes. That is the only place in these handlers that writes `t_title`, and the string it builds is thrown away as soon as the method returns.

The combo handler and the hjalriria handler both assign `DataWindowObject`. Doing so loads a definition from the library, and any earlier `Modify` belongs to the definition that has just gone. Both handlers know this about `t_2`, since they write it again right after the load, but neither does the same for `t_title`. So the cause is a piece of state that has to outlive the report object and is kept nowhere.

Take a login hjalriria name of " North " and the menu title "门诊明细分类报表". After opening, the present lines set `t_title` to "North门诊明细分类报表". The user then moves the combo to index 2: `d_opr_outsortdetail_shequyibao` is loaded, its `t_2` is written back, and `t_title` is whatever that object was designed with. With the new lines the same move ends with `t_title` set to "North门诊明细分类报表" again. Changing the hjalriria at index 0 is the second example: today `d_opr_outsortdetail` is reloaded and only `t_2` gets the newly picked name, whereas afterwards the heading comes back as well.

I keep the built heading in a private field and restore it as part of loading a report. The smallest fix would be an extra `Modify` at the end of each handler, but the load sequence is already written out five times between the switch and the hjalriria handler, and that repetition is how one header text came to be remembered and the other forgotten. One private loader taking the object name and the text to put in front of `t_2` makes the heading part of every load done from these two handlers, and a further report type gets it without anyone having to think of it.

Rebuilding the heading on each switch is the other option. It would mean asking for the hjalriria name again and having the menu title at hand, which is a local of `m_mthShow`. The heading is fixed at opening by the login id and the menu entry, so storing the finished string is simpler and cannot drift from what was first shown. In particular it must not follow the picker: the picked name goes in front of `t_2`, and the heading keeps the login hjalriria as it does now.

Timing matters at opening. `Show()` probably raises the form's load event, and report objects may well be loaded during it, before the heading has been built. I therefore leave the field null until `m_mthShow` assigns it after `Show()`, at the same point where the text is written today, and the restoring method returns at once when it finds null. I test for null rather than for an empty string on purpose: if both names trim down to nothing, `m_mthShow` today still writes an empty `t_title`, and that result should stay.

The sequences being merged differ in one detail. The all-types branches set `DataWindowObject` to null before assigning the name, which presumably forces a reload when the same object is chosen again, as happens on a hjalriria change. The three payment branches assign directly. The shared loader always clears first. For those branches the object is about to be replaced anyway, so I expect no difference in the result. An index of -1 still matches no case and loads nothing.

`t_2` needs care because its text is read back from the freshly loaded object and then written. Index 0 passes `ctlHospSelected.Text` as the prefix and the other three pass an empty string, so each of them ends with the same `t_2` text as before. The picker text is now read just before the load instead of just after it, which makes no difference because loading a report does not touch the picker. The `Refresh()` that follows the heading moves into the restoring method, so a switch made after opening also repaints.

One assumption still has to be checked against the library: that the three payment objects have a control called `t_title`, as the all-types object does. It is likely, given how closely their names follow each other, but a `Modify` on a missing control would fail. It is also worth checking whether the controller writes `t_title` itself when a query runs. The controller holds this form through a cast to its type, and the class name and public members it can rely on stay as they are.

A test, or a manual run through the form, should open the report, step through all four detail types and back to the first, and read `t_title` after each step, expecting the same string every time. It should then change the hjalriria at index 0 and confirm that `t_2` starts with the new name exactly once while `t_title` keeps the login name. The header comment says `t_title` is set before the form is shown, which is not the order in `m_mthShow`, so I correct that sentence along with describing the new behaviour.

@@ -5,7 +5,8 @@
  * selected hjalriria id and user name to the controller. Changing the combo loads one of four
  * report objects from the opd.charge library, changing the hjalriria rebuilds only the all-types
  * object, and checking either date radio button reruns the query. m_mthShow sets the window title
- * and the report's t_title before the form is shown.
+ * and, once the form is shown, the report's t_title; report objects loaded after that get the same
+ * t_title again.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 {
     public partial class frmOutpatientSortDetail : jalmeDor.Base.Rpt.Gui.frmDataWindowReportBase
     {
+        /// <summary>
+        /// Report heading built by m_mthShow; null until then.
+        /// </summary>
+        private string m_strReportTitle = null;
+
         public frmOutpatientSortDetail()
         {
             InitializeComponent();
@@ -72,31 +78,45 @@
             switch (this.cboDetail.SelectedIndex)
             {
                 case 0:
-                    this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
                     // Only the all-types object gets the hjalriria name put in front of t_2; the
                     // other cases write t_2 back with its current text.
-                    this.DataWindowObject = null;
-                    this.DataWindowObject = "d_opr_outsortdetail";
-                    this.DataWindowControl.Modify("t_2.text = '" + ctlHospSelected.Text + this.DataWindowControl.Describe("t_2.text") + "' ");
+                    this.m_mthLoadReport("d_opr_outsortdetail", this.ctlHospSelected.Text);
                     break;
                 case 1:
-                    this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
-                    this.DataWindowObject = "d_opr_outsortdetail_shebao";
-                    // Describe returns t_2's text from the object just loaded, so writing it back
-                    // leaves that header as loaded.
-                    this.DataWindowControl.Modify("t_2.text = '" + this.DataWindowControl.Describe("t_2.text") + "' ");
+                    this.m_mthLoadReport("d_opr_outsortdetail_shebao", string.Empty);
                     break;
                 case 2:
-                    this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
-                    this.DataWindowObject = "d_opr_outsortdetail_shequyibao";
-                    this.DataWindowControl.Modify("t_2.text = '" + this.DataWindowControl.Describe("t_2.text") + "' ");
+                    this.m_mthLoadReport("d_opr_outsortdetail_shequyibao", string.Empty);
                     break;
                 case 3:
-                    this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
-                    this.DataWindowObject = "d_opr_outsortdetail_yinhangka";
-                    this.DataWindowControl.Modify("t_2.text = '" + this.DataWindowControl.Describe("t_2.text") + "' ");
+                    this.m_mthLoadReport("d_opr_outsortdetail_yinhangka", string.Empty);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads a report object, puts p_strPrefix in front of its t_2 text and restores the heading.
+        /// </summary>
+        private void m_mthLoadReport(string p_strObjectName, string p_strPrefix)
+        {
+            this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
+            this.DataWindowObject = null;
+            this.DataWindowObject = p_strObjectName;
+            this.DataWindowControl.Modify("t_2.text = '" + p_strPrefix + this.DataWindowControl.Describe("t_2.text") + "' ");
+            this.m_mthApplyReportTitle();
+        }
+
+        /// <summary>
+        /// Loading an object brings back its designed t_title, so the heading is written again.
+        /// </summary>
+        private void m_mthApplyReportTitle()
+        {
+            if (this.m_strReportTitle == null)
+            {
+                return;
+            }
+            this.DataWindowControl.Modify("t_title.text = '" + this.m_strReportTitle + "'");
+            this.DataWindowControl.Refresh();
         }
 
         public void m_mthShow(string p_strTypeID)
@@ -124,8 +144,9 @@
             // selection.
             string strHjalriria = clsOpdPublic.m_strGetHjalririaName(LoginInfo.m_strHjalririaId);
             this.Show();
-            this.DataWindowControl.Modify("t_title.text = '" + strHjalriria.Trim() + strMenuTtl.Trim() + "'");
-            this.DataWindowControl.Refresh();
+            // Kept in a field so that reports loaded later get the same heading.
+            this.m_strReportTitle = strHjalriria.Trim() + strMenuTtl.Trim();
+            this.m_mthApplyReportTitle();
         }
 
         /// <summary>
@@ -152,10 +173,7 @@
             // while the form loads.
             if (this.cboDetail.SelectedItem == null || this.cboDetail.SelectedIndex == 0)
             {
-                this.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("opd.charge");
-                this.DataWindowObject = null;
-                this.DataWindowObject = "d_opr_outsortdetail";
-                this.DataWindowControl.Modify("t_2.text = '" + this.ctlHospSelected.Text + this.DataWindowControl.Describe("t_2.text") + "' ");
+                this.m_mthLoadReport("d_opr_outsortdetail", this.ctlHospSelected.Text);
             }
         }
 
